The unit additional info query has no way to ask for only some records. The remote function takes no columns, so every call returns the complete list, and each caller that wants a few records has to cut the list down itself. Let a caller state on the request which records it wants and how many at most, and have the returned list hold only those, in the order the service sent them. The reply should also tell how many records the service delivered. A negative maximum is rejected. Requests that state nothing must behave as now, and nothing extra goes to the server.

The request for function 1811004 carries no columns. PackRow has an empty body, and the comment above PackRowHeader says the request row holds no fields. So apart from the optional company id that Call passes on, a caller has nothing with which to say what it is interested in. Whatever the service sends back for that company id is what ends up in Rows.

Call itself does very little: it passes the input and the company id to CallService and returns element zero. The input object is therefore a carrier of nothing at present. A caller that wants the records of one unit, or only the first few for a display, has to take the full list and work on it afterwards. That is easy to do in one place, but it gets repeated wherever the query is used, and each copy is free to do it slightly differently.

The obvious alternative is to send the condition to the server by declaring columns in PackRowHeader and values in PackRow. I rule that out. The function is described here as taking no columns, and adding some would change the protocol on one side only. At best the server would ignore them, at worst it would reject the call. The narrowing has to happen on this side, after the reply is unpacked.

That leaves the question of where on this side. UnpackRow is where the list gets filled, but it only receives the unpacker and knows nothing of the request. Call is the one spot that holds both the request and the reply, so it is the natural place to bring them together. The work on the list itself belongs to the output class, which owns _rows, so I put it there as an internal method, NarrowRows, and let Call hand over the two values.

On the request I add two properties. RowFilter is a Predicate over yh_oassetadditionalinfo, and null means every record is kept. A delegate is the right form because it does not tie this file to particular fields of the record type; the caller knows which field matters to it. MaxRows is an int where 0 means no limit, which is also what a fresh object holds, so the constructor needs no new assignment.

The order of the two steps matters. The filter runs first and the limit second, so a limit of 2 means two matching records and not the matches among the first two records. Doing it the other way round could return an empty list although matches exist further down, which would be a nasty surprise.

Take a reply with five records A, B, C, D and E, where a caller wants those that satisfy some condition met by A, C and E, and at most two of them. Under the present lines the caller can express neither wish, and Rows holds all five. With the new lines RemoveAll takes out B and D, leaving A, C and E. The count of 3 is above the limit of 2, so RemoveRange starts at index 2 and removes one record, and Rows holds A and C.

Now take the same reply and a request on which nothing is set. The filter is null, so the first step is skipped. MaxRows is 0, so the condition that it be above 0 fails and the second step is skipped as well. Rows holds the same five records in the same order as today. Existing callers of Call need no change at all, since its signature and return type stay as they are.

Once records can be dropped, an empty list becomes ambiguous: either the service had nothing, or nothing matched. I want the caller to be able to tell these apart without a second call. UnpackRow therefore remembers _rows.Count right after the list is decoded, and the reply exposes it as ReceivedCount. In the example it is 5 while Rows.Count is 2. It does not say which of the two steps removed a record, and I think that is acceptable, because the caller set both and can raise or drop the limit if it needs to know.

I change the list in place and do not build a second one. The field is readonly, and its comment promises that Rows always hands out the same list. RemoveAll and RemoveRange both keep that promise and both preserve the relative order of what remains. The comment only speaks of what UnpackRow adds, so it has to mention removal too. The header comment also needs correcting, because it calls the LSINPUT object empty.

A negative limit has no sensible meaning. Treating it silently as no limit would hide an arithmetic slip in the caller, so the setter throws ArgumentOutOfRangeException, at the point where the wrong value is assigned and before any remote call. A limit equal to or greater than the number of remaining records removes nothing, because the test is a strict greater-than on the count.

There are two edge cases in Call. I read the request's properties only after the service call, and only if the input is not null, so that a null input meets the same treatment from CallService as before and does not fail in a new way here. And if the caller's filter throws, the exception leaves Call and no reply is returned, so nobody sees a half-narrowed list. The error number and texts on the reply are not touched by NarrowRows; a reply that reports an error probably has an empty list anyway, and narrowing that does nothing.

I leave sorting out on purpose. A caller can sort Rows afterwards, though it should know that with a limit set it then sorts the first matches in service order and not the best ones overall. The narrowing also applies only through Call; should any code reach CallService by another route, it gets the full list, which is what it gets now. I put a short remark in PackRow saying that the two values stay local, so nobody later takes the empty body for an oversight.

Tests can work on the output class without a server by filling Rows and calling NarrowRows, provided they have access to internals. They should pin down that a null filter with limit 0 leaves the list alone, that the filter runs before the limit, that limits equal to and above the count remove nothing, that order is kept, and that Rows is still the same list object afterwards. One more should check that MaxRows accepts 0 and rejects -1. ReceivedCount is set only in UnpackRow, so checking it needs an unpacker with a prepared reply; the point there is that it keeps the full count after narrowing.

@@ -1,10 +1,13 @@
 /*
  * Calls remote function 1811004 with a request that carries no columns and reads back error
  * details plus a list of yh_oassetadditionalinfo records. The LS_ class sets the call description
- * in its constructor. Call hands an empty LSINPUT object and an optional company id to CallService
+ * in its constructor. Call hands an LSINPUT object and an optional company id to CallService
  * and returns the first reply. In that reply, UnpackRow reads the error number, error text and
- * error path text, then decodes a raw field into the list that Rows exposes.
+ * error path text, then decodes a raw field into the list that Rows exposes. The LSINPUT object
+ * may hold a row filter and a row limit. They are never sent; Call applies them to the list of
+ * the first reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -34,16 +37,65 @@
         {
             // Only the first element of the CallService result is returned. companyId is -1 unless
             // given.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_单元附加信息_查询 output = CallService(input, companyId)[0];
+            // The remote function takes no conditions, so those on the request are applied here.
+            if (input != null)
+            {
+                output.NarrowRows(input.RowFilter, input.MaxRows);
+            }
+            return output;
         }
     }
 
     public class LSINPUT_单元附加信息_查询 : LSParamBase
     {
+        private Predicate<yh_oassetadditionalinfo> _row_filter;
+
+        private int _max_rows;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSINPUT_单元附加信息_查询()
         {
             ModuleGuard.Initialize();
+        }
+
+        /// <summary>
+        /// Decides which records of the reply are kept. Null, the default, keeps all of them.
+        /// </summary>
+        public Predicate<yh_oassetadditionalinfo> RowFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _row_filter;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _row_filter = value;
+            }
+        }
+
+        /// <summary>
+        /// The most records to keep, counted after RowFilter has been applied. 0, the default,
+        /// means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxRows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _max_rows;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _max_rows = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +110,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
+            // RowFilter and MaxRows stay on this side. The remote function has no columns for
+            // them.
         }
     }
 
@@ -71,9 +125,11 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced. Rows hands out this same list, so
-        /// callers see what UnpackRow adds to it.
+        /// callers see what UnpackRow adds to it and what NarrowRows takes out.
         /// </summary>
         private readonly List<yh_oassetadditionalinfo> _rows;
+
+        private int _received_count;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_单元附加信息_查询()
@@ -130,12 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// How many records the service delivered. It exceeds Rows.Count when the filter or the
+        /// limit of the request left records out.
+        /// </summary>
+        public int ReceivedCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _received_count;
+            }
+        }
+
         public List<yh_oassetadditionalinfo> Rows
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return _rows;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void NarrowRows(Predicate<yh_oassetadditionalinfo> filter, int maxRows)
+        {
+            // The filter goes first, so the limit counts matching records only. Both steps keep
+            // the order in which the service sent the records.
+            if (filter != null)
+            {
+                _rows.RemoveAll(row => !filter(row));
+            }
+            if (maxRows > 0 && _rows.Count > maxRows)
+            {
+                _rows.RemoveRange(maxRows, _rows.Count - maxRows);
             }
         }
 
@@ -150,6 +234,7 @@
             // The same raw-field key is used for the record list in the other query reply that
             // carries Rows.
             UnpackBizObjectList(unpack.GetRaw(StringTable.Get(25148)), _rows);
+            _received_count = _rows.Count;
         }
     }
 }
